The connect button on the database settings menu cannot disconnect. Its handler already has a branch for when Connected is true, but a successful connection never sets Connected, so a second click just reconnects and rewrites the config file. That branch also only disposes the context and leaves the form saying "Connecté" with the other menus still enabled. Once a connection succeeds, the button should become a disconnect button. Clicking it should close the context and return the form to its unconnected state with a "Déconnecté" message. Connecting again should work as before.

The connect handler, _eventConnect, has two paths. If Connected is true it sets IgnoreConfigFile, so a later readConfig ignores the saved settings, and disposes MainContext.Context. Otherwise it calls procedureConnection through the static Controller. The first path is clearly meant to be a disconnect, but it is unreachable in practice. procedureConnection is the one place that learns whether connect() succeeded, and it never writes Connected. Nothing else in the class seems to either, so Connected keeps its initial false and every click reconnects.

Take a user with valid settings who clicks the connect button twice. Today the first click runs connect(), shows "Connecté", reports the build state, may enable the menu bar, and calls writeConfig. The second click does exactly the same again: it refreshes the connection and rewrites the file. The user has no way to leave the connected state short of closing the application.

If I only set Connected to true on success, the second click would dispose the context and do nothing else. The status line would still say "Connecté" and the build button would stay visible. If the schema had been built, MenuBar.enableAll would have unlocked the other menus. Those menus would probably then run against a disposed context and throw. So the disconnect path has to put the whole form back into the unconnected state, not only release the context.

The failure branch of procedureConnection already defines that unconnected state. It calls MenuBar.disableAll("menuButtonDatabase"), selects and places the database button's controller, writes a red "Connexion impossible" into prgphDatabaseConnectedMsg, and hides the build, validate and cancel buttons, the warning and both building paragraphs. A disconnect needs exactly this, with a different message. Copying the whole block into _eventConnect would create two copies that drift apart the next time a control is added. Instead I move it into a private helper, showDisconnected, which takes the message and its colour. The failure branch and the disconnect branch both call it.

The button also has to show what it will do. On success procedureConnection already loops over the menu controls to set "Connecté" and reveal the build button. I add a btnDatabaseConnect case there that sets the label to "Se déconnecter". The label has to return to its designed text when the form goes back to unconnected. I do not want to hard-code whatever the designer wrote, so init stores the button's Text in a new field, _connectLabel, when it meets btnDatabaseConnect. The helper writes that value back. init already runs before any handler and before readConfig can auto-connect, and the header comment already requires that order, so the label is captured before anything changes it. I update the header comment to say what init now stores.

Connected is set to true right after connect() returns true and before the build-state branches run. It means "a context is open", not "the schema is complete". A database reported as "Non construite" or "Problèmes détectés" is still connected, and the user must be able to disconnect from it too. In the failure branch I set it to false before calling the helper. If a reconnection attempt fails while Connected was somehow still true, the flag then cannot stay stale. The disconnect path sets it to false after disposing the context, so the next click goes back through procedureConnection. There, connect() probably creates a fresh context through MainContext.refreshConnection before probing.

I keep IgnoreConfigFile = true in the disconnect path as it stands. Its existing comment already says the connect handler sets it when clicked while connected. The intent is probably that after an explicit disconnect, a later readConfig should not silently reconnect from the saved file. I leave that behaviour alone; the feature is only about making the branch reachable and complete.

For the disconnect message I use "Déconnecté" in the muted "#4f2d2d" the form already uses for "Non construite". A deliberate disconnect is not an error, so it should not be red like "Connexion impossible". The failure path passes exactly its current text and colour, so its visible result is unchanged.

The helper hides the confirmation controls too. A user might click Build on a database with existing tables, see the warning with Validate and Cancel, and then disconnect instead of choosing. After the disconnect those controls must disappear, or a Validate click would call dropDatabase on a disposed context. The failure branch already hid them, so the helper does this without any extra case.

Here is a second example: a wrong host typed into an otherwise valid form. Today connect() catches the exception and returns false. The failure branch then shows "Connexion impossible" in red, disables the other menus and hides the build controls. After the change the same happens, plus Connected is explicitly false and the connect button shows its original label. It never changed in this case, so it looks identical.

With valid settings the first click now sets Connected to true, shows "Connecté", and changes the button to "Se déconnecter". The build state and writeConfig then behave as before. The second click disposes the context, sets Connected to false, disables every menu but the database one, shows "Déconnecté", hides the build controls and restores the label. A third click connects again through procedureConnection.

Existing callers are unaffected. MainWindow constructs the controller and calls init. The tests call readConfig, read the file at Path and assert isDatabaseBuild() == 0. readConfig still auto-connects from a complete file through procedureConnection, writeConfig's format is untouched, and isDatabaseBuild is not changed. The only new side effect of an automatic connection is that Connected becomes true and the button label changes. Neither affects those assertions.

A test should pin down the toggle. After readConfig connects with a valid file, Connected should be true. Invoking the connect button's click should make Connected false, leave prgphDatabaseConnectedMsg reading "Déconnecté", and hide btnDatabaseBuild. Clicking again should reconnect, with isDatabaseBuild returning 0 once more. A second case should check that a failed connection leaves Connected false and the message "Connexion impossible".

@@ -4,8 +4,10 @@
  * and probes eight tables to report whether the schema is built. A successful connection enables
  * the rest of the menu bar and writes the fields back to the file. Building calls EnsureCreated
  * directly on an empty database, but over existing tables it first asks for confirmation and then
- * drops and recreates the database. init must run before any handler fires, since it stores the
- * provider input and attaches every click event.
+ * drops and recreates the database. While a connection is open the connect button acts as a
+ * disconnect button, closing the context and returning the form to its unconnected state. init must
+ * run before any handler fires, since it stores the provider input and the connect button's label
+ * and attaches every click event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,11 @@
         private bool _writeConfigFile;
         private bool _readConfigFile;
         /// <summary>
+        /// The connect button's label as designed, captured by init so it can be restored when the
+        /// form returns to its unconnected state.
+        /// </summary>
+        private string _connectLabel;
+        /// <summary>
         /// One settings file per Windows user, under the roaming application data folder.
         /// </summary>
         private static string _path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\UmlightAdmin\config.ini";
@@ -88,6 +95,9 @@
                         _sgbdr.SelectedIndexChanged += _eventSelectSGBDR;
                         break;
                     case "btnDatabaseConnect":
+                        // Remembered so showDisconnected can undo the "Se déconnecter" label set
+                        // by procedureConnection.
+                        _connectLabel = control.Text;
                         control.Click += _eventConnect;
                         break;
                 }
@@ -324,18 +334,24 @@
 
         /// <summary>
         /// Attempts a connection and updates the whole form to match the outcome. On success it
-        /// shows "Connecté", reveals the build button, reports the schema state from
-        /// isDatabaseBuild and saves the config. On failure it leaves only the database button
-        /// usable and hides all build controls.
+        /// sets Connected, shows "Connecté", turns the connect button into a disconnect button,
+        /// reveals the build button, reports the schema state from isDatabaseBuild and saves the
+        /// config. On failure it clears Connected and returns the form to its unconnected state
+        /// through showDisconnected.
         /// </summary>
         public void procedureConnection()
         {
             if (DatabaseController.Controller.connect())
             {
+                // Connected means a context is open, whatever the build state reported below.
+                Connected = true;
                 foreach (System.Windows.Forms.Control control in Menu.Controls)
                 {
                     switch (control.Name)
                     {
+                        case "btnDatabaseConnect":
+                            control.Text = "Se déconnecter";
+                            break;
                         case "prgphDatabaseConnectedMsg":
                             control.Text = "Connecté";
                             control.ForeColor = System.Drawing.ColorTranslator.FromHtml("#00ff00");
@@ -419,47 +435,62 @@
 
             else
             {
-                // On failure, disableAll receives the database button's name, that button is
-                // selected and its controller placed so the user stays on this form, and the
-                // controls below are reset to hidden.
-                MenuBar.disableAll("menuButtonDatabase");
-                foreach (KeyValuePair<MenuButton, AbstractController> tmp in MenuBar.MenuButtons)
-                {
-                    if (tmp.Key.Name == "menuButtonDatabase")
-                    {
-                        tmp.Key.select();
-                        tmp.Value.place();
-                        break;
-                    }
-                }
-
-                foreach (System.Windows.Forms.Control control in Menu.Controls)
-                {
-                    switch (control.Name)
-                    {
-                        case "prgphDatabaseConnectedMsg":
-                            control.Text = "Connexion impossible";
-                            control.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff0000");
-                            break;
-                        case "btnDatabaseBuild":
-                            control.Visible = false;
-                            break;
-                        case "btnDatabaseValidate":
-                            control.Visible = false;
-                            break;
-                        case "btnDatabaseCancel":
-                            control.Visible = false;
-                            break;
-                        case "prgphDatabaseWarning":
-                            control.Visible = false;
-                            break;
-                        case "prgphDatabaseBuilding":
-                            control.Visible = false;
-                            break;
-                        case "prgphDatabaseBuildingMsg":
-                            control.Visible = false;
-                            break;
-                    }
+                // On failure the form goes back to its unconnected state with an error message.
+                Connected = false;
+                showDisconnected("Connexion impossible", "#ff0000");
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to its unconnected state: only the database button stays usable, the
+        /// status line shows the given message in the given colour, every build control is hidden
+        /// and the connect button gets its original label back.
+        /// </summary>
+        private void showDisconnected(string message, string color)
+        {
+            // disableAll receives the database button's name, that button is selected and its
+            // controller placed so the user stays on this form, and the controls below are reset
+            // to hidden.
+            MenuBar.disableAll("menuButtonDatabase");
+            foreach (KeyValuePair<MenuButton, AbstractController> tmp in MenuBar.MenuButtons)
+            {
+                if (tmp.Key.Name == "menuButtonDatabase")
+                {
+                    tmp.Key.select();
+                    tmp.Value.place();
+                    break;
+                }
+            }
+
+            foreach (System.Windows.Forms.Control control in Menu.Controls)
+            {
+                switch (control.Name)
+                {
+                    case "prgphDatabaseConnectedMsg":
+                        control.Text = message;
+                        control.ForeColor = System.Drawing.ColorTranslator.FromHtml(color);
+                        break;
+                    case "btnDatabaseConnect":
+                        control.Text = _connectLabel;
+                        break;
+                    case "btnDatabaseBuild":
+                        control.Visible = false;
+                        break;
+                    case "btnDatabaseValidate":
+                        control.Visible = false;
+                        break;
+                    case "btnDatabaseCancel":
+                        control.Visible = false;
+                        break;
+                    case "prgphDatabaseWarning":
+                        control.Visible = false;
+                        break;
+                    case "prgphDatabaseBuilding":
+                        control.Visible = false;
+                        break;
+                    case "prgphDatabaseBuildingMsg":
+                        control.Visible = false;
+                        break;
                 }
             }
         }
@@ -588,8 +619,9 @@
         }
 
         /// <summary>
-        /// While Connected is true, this sets IgnoreConfigFile and disposes the context instead of
-        /// connecting; otherwise it runs the full connection procedure.
+        /// While Connected is true, this disconnects: it sets IgnoreConfigFile, disposes the
+        /// context, clears Connected and returns the form to its unconnected state. Otherwise it
+        /// runs the full connection procedure.
         /// </summary>
         private void _eventConnect(object? sender, System.EventArgs e)
         {
@@ -597,6 +629,10 @@
             {
                 IgnoreConfigFile = true;
                 MainContext.Context.Dispose();
+                Connected = false;
+                // A deliberate disconnection is not an error, so it uses the muted colour of
+                // "Non construite" rather than red.
+                showDisconnected("Déconnecté", "#4f2d2d");
             }
             else
             {
